The role/authority wrapper can list what an employee is granted, but it cannot answer the question callers actually have: may this employee open this page, and does this employee hold a given approving role? Each caller has to fetch the public list and the employee's list and compare strings itself, and the lists do not agree on case: public pages come back as stored, granted pages come back upper-cased. We want the wrapper to answer both questions directly. Page checks should ignore case and surrounding blanks, and should respect the query parameters that a granted page carries.

The wrapper mostly forwards to `_raObj` and to fresh `Department`, `Employee`, `Role` and `Authority` objects. On the authority side it exposes three pieces of raw material: `GetPublicAuthorityList`, `GetPublicAuthorityTable` and `GetAuthorityList(emId)`. Approval has one more, `GetApproveRoleList(empId)`. None of these answers a yes/no question. The two `ArrayList` methods hand back whatever `RoleAuthority` produces, unchanged.

Those lists are not in a shape you can compare naively. In the program's data, the public list for the news page is "~/News.aspx". The list for the second employee is "~/PROJECT/PROJECTMAIN.ASPX?AUTHTYPE=5" followed by "~/NEWS.ASPX". So the same page shows up in two casings depending on which list it comes from. A caller that checks `GetAuthorityList(_li).Contains("~/News.aspx")` gets false for a page the employee can plainly open. The project entry also carries a query parameter, so a request for the project page with an extra id parameter never matches by `Contains`. Every permission check written against these lists therefore has to repeat the same normalisation and matching logic, and it is easy to get wrong.

The approving roles have the same gap on a smaller scale. `GetApproveRoleList` returns role names, for example "审核" and "项目维护". `LEmployee` fetches this list, and any check of "is this person an approver for X" ends up walking the `ArrayList` by hand.

I want the wrapper to answer three things. First, the full set of pages an employee may open, meaning public pages plus granted pages, normalised and without duplicates. Second, whether a given URL is covered by that set. Third, whether an employee holds a named approving role. All three sit squarely on this class's job of relating employees, roles and authorities. They need nothing beyond the calls the file already makes on `_raObj`.

I considered normalising inside `GetPublicAuthorityList` and `GetAuthorityList` themselves. I reject that. Callers and tests depend on those lists coming back exactly as they do today: one test expects the mixed-case "~/News.aspx" and another expects the upper-case entries, in their present order. So both methods keep forwarding unchanged. I only add doc comments that say the entries are returned as stored and point to the new checks. The merged list becomes a separate method that returns a fresh `ArrayList`, matching the return type the neighbouring methods already use.

Normalisation is trim plus `ToUpperInvariant`, with null treated as empty. I pick upper case rather than lower because the granted list already arrives upper-cased. The merged list then looks like the data callers already see. I use invariant casing so the result does not depend on the server culture. Duplicates are dropped with a `HashSet<string>` using ordinal comparison, which is safe because the strings are already normalised. That set needs `System.Collections.Generic`, so the import goes in. Public pages go first, in the order `GetPublicAuthorityList` returns them, followed by the granted pages in their order. Blank entries are skipped, and a null list from either source is treated as empty.

The URL rule takes the most thought. A granted entry without a query string, like "~/NEWS.ASPX", should cover the page whatever parameters the request carries. A granted entry with a query string, like "?AUTHTYPE=5", is clearly a per-type grant, so it must not cover the bare page or a different type. My rule is this: split both sides at the first '?', require the paths to be equal, and require every '&'-separated pair of the entry to appear in the request. `HashSet.IsSubsetOf` expresses this directly. An entry with no query gives an empty set, which is a subset of anything, so that case needs no special branch. Extra parameters on the request are allowed, and parameter order does not matter. Empty fragments from doubled '&' are ignored.

Here are two examples. Today, comparing the second employee's granted list against "~/Project/ProjectMain.aspx?AuthType=5&id=12" finds nothing, because of case and because of the extra parameter. Under the new check, the request normalises to "~/PROJECT/PROJECTMAIN.ASPX?AUTHTYPE=5&ID=12". The path matches, and {"AUTHTYPE=5"} is a subset of {"AUTHTYPE=5","ID=12"}, so the answer is true. The same employee asking for "~/Project/ProjectMain.aspx?AuthType=6" gets false, and so does the bare project page. For the merged list, that employee gets "~/NEWS.ASPX" first, from the public list, then "~/PROJECT/PROJECTMAIN.ASPX?AUTHTYPE=5". The upper-case news entry from the granted list is dropped as a duplicate.

Edge cases. A null or blank URL returns false rather than throwing, since there is nothing to authorise. Values are compared exactly after upper-casing, so "AUTHTYPE=05" does not match "AUTHTYPE=5". I think that is right for a permission check, because guessing number formats would widen access. I do not decode percent-escapes either, which keeps the check strict. Fragments are not expected in stored authority URLs, so I leave them alone.

For the role check, I compare trimmed names with `StringComparison.OrdinalIgnoreCase`. A null or blank role name gives false. Entries go through `Convert.ToString`, so a null item becomes an empty string instead of causing an exception. Since role names are mostly non-Latin, ignoring case matters little in practice, but it keeps the check consistent with the page check. A null list from `_raObj` is treated as having no roles.

Nothing that exists today changes. All current methods keep their signatures and results. The new members are additions, and the helpers are private static functions that touch no state. Like the other forwarding methods, the checks use whatever `_raObj` `Initialize` last set. The tests construct the wrapper with the default constructor and already query authority lists through it, so that works without loading a record.

Tests should pin down the following. With the existing fixture, the merged list for the second employee is exactly the two normalised entries in the order above. The page check accepts the news page in any casing and with extra parameters. It accepts the project page only with AUTHTYPE=5, with or without extra parameters and in any parameter order. It rejects the bare project page, a different AUTHTYPE, null and blank input. For a user with no grants, it accepts only the public page. The role check accepts "审核" with surrounding blanks and rejects an unknown or empty name. Existing assertions on `GetPublicAuthorityList` and `GetAuthorityList` stay as they are, which confirms the raw lists are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalviRo.wms.Data.Model;
 namespace ZalviRo.wms.Logical
@@ -111,6 +112,9 @@
         {
             return new Authority().QueryActived().Tables[0];
         }
+        /// <summary>
+        /// Returns the public pages as RoleAuthority stores them; CanAccess compares them ignoring case.
+        /// </summary>
         public System.Collections.ArrayList GetPublicAuthorityList()
         {
             return _raObj.GetPublicAuthorityList();
@@ -121,11 +125,50 @@
             return _raObj.GetPublicAuthority();
         }
 
+        /// <summary>
+        /// Returns the entries as RoleAuthority stores them; GetAccessibleAuthorityList gives the
+        /// normalised union with the public pages.
+        /// </summary>
         public System.Collections.ArrayList GetAuthorityList(int emId)
         {
             return _raObj.GetAuthorityList(emId);
         }
 
+        /// <summary>
+        /// Public pages followed by the pages granted to emId, each trimmed and upper-cased, without
+        /// duplicates and without blank entries.
+        /// </summary>
+        public System.Collections.ArrayList GetAccessibleAuthorityList(int emId)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            AddNormalizedUrls(result, seen, _raObj.GetPublicAuthorityList());
+            AddNormalizedUrls(result, seen, _raObj.GetAuthorityList(emId));
+            return result;
+        }
+
+        /// <summary>
+        /// True when url is a public page or a page granted to emId. Case and surrounding blanks are
+        /// ignored. An entry without a query string covers its page with any parameters; an entry
+        /// with one only covers requests that carry each of its parameters with the same value.
+        /// </summary>
+        public bool CanAccess(int emId, string url)
+        {
+            string request = NormalizeUrl(url);
+            if (request.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in GetAccessibleAuthorityList(emId))
+            {
+                if (UrlMatches(entry, request))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DataTable QueryNonePublicAuthority()
         {
             return new Authority().QueryNonePublicAuthority();
@@ -134,6 +177,81 @@
         public System.Collections.ArrayList GetApproveRoleList(int empId)
         {
             return _raObj.GetApproveRoleList(empId);
+        }
+
+        /// <summary>
+        /// True when roleName is among the approving roles of empId, ignoring case and surrounding
+        /// blanks.
+        /// </summary>
+        public bool HasApproveRole(int empId, string roleName)
+        {
+            if (roleName == null || roleName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wanted = roleName.Trim();
+            System.Collections.ArrayList roles = _raObj.GetApproveRoleList(empId);
+            if (roles == null)
+            {
+                return false;
+            }
+            foreach (object role in roles)
+            {
+                if (string.Equals(Convert.ToString(role).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddNormalizedUrls(System.Collections.ArrayList target, HashSet<string> seen, System.Collections.ArrayList source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (object item in source)
+            {
+                string url = NormalizeUrl(Convert.ToString(item));
+                if (url.Length > 0 && seen.Add(url))
+                {
+                    target.Add(url);
+                }
+            }
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            return url == null ? string.Empty : url.Trim().ToUpperInvariant();
+        }
+
+        private static bool UrlMatches(string authority, string request)
+        {
+            string authPath, authQuery, reqPath, reqQuery;
+            SplitUrl(authority, out authPath, out authQuery);
+            SplitUrl(request, out reqPath, out reqQuery);
+            return authPath == reqPath && SplitQuery(authQuery).IsSubsetOf(SplitQuery(reqQuery));
+        }
+
+        private static void SplitUrl(string url, out string path, out string query)
+        {
+            int mark = url.IndexOf('?');
+            path = mark < 0 ? url : url.Substring(0, mark);
+            query = mark < 0 ? string.Empty : url.Substring(mark + 1);
+        }
+
+        private static HashSet<string> SplitQuery(string query)
+        {
+            HashSet<string> pairs = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length > 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
         }
     }
 }
